Free text and marker descriptions on the plain sketch plan become partly unreadable when they are larger than the plan. A line wider than the canvas loses its beginning beyond the left edge, and a block taller than the space above the bottom bar loses its first lines. For markers, the icon is dragged away too. Long lines should continue on further lines, preferably breaking between words. If the text is still too tall, show its start and end it with "..." to mark the omission. Text that already fits must look and sit as it does today.

The plan drawer handles text near an edge by moving it. DrawText measures the widest line, then applies four clamps in a fixed order: left, top, right, bottom. That works while the block is smaller than the plan. The comment above the clamps admits what happens otherwise: the right and bottom shifts come last, so text wider or taller than the canvas ends up with a negative start.

Numbers make the horizontal case plain. Take a canvas 400 wide and a single line measuring 1000, placed at X 50. The right end is 1050, the overshoot is 650, and the line starts at -600. Only its last 400 units are on the plan. Someone reading the exported image sees the tail of a sentence and nothing that says the rest exists.

The vertical case fails the same way. With 480 available above the bottom bar, a text size of 20 and 30 short lines starting at Y 100, the last baseline is 680. The block moves up by 200, so the first baseline is at -100. The opening lines vanish, although people usually put the important words there.

Markers are worse off, because the description and the icon share one position. A description 1000 wide on the same canvas of 400 is first pushed right until its centre is at 500, then pulled left by 600 because its right end is at 1000. The centre lands at -100, and the icon follows it, as the comment on the right-edge overflow says. An ordinary icon is then off the plan altogether, so a long description removes the very thing it describes.

The cause is that position is the only thing the code adjusts. No shift can fit 1000 units into 400. I could swap the clamp order so the start wins, but that merely trades a lost beginning for a lost ending, and a tall block would then run down into the bottom bar. Shrinking the font would keep every word, but it would override the configured font sizes and make labels on one plan differ. Fitting the lines before placing them solves the problem at its source and leaves the clamps with input they can handle.

So I put a fitting step ahead of the measuring in both methods. FitTextLines takes the lines, the paint and a width and height budget, and returns the lines to draw. DrawText and DrawMarker each have their own copy of the loop that finds the widest line, and since both now have to measure the fitted lines, I make that one small helper as well. The rest of the placement arithmetic stays, because it is right for a block that fits.

Wrapping works on one supplied line at a time, so line breaks the user entered survive, and so do empty lines. While the remainder is too wide, I find the longest prefix that fits and look backwards from the character just after it for a space. Including that character matters: if a word ends exactly at the limit, the next character is the space, and the whole word can stay on the line. If there is no usable space, as with a long serial number, the word is split at the limit, since a broken word is still more readable than one that is half missing.

A few details keep that loop safe. The prefix is never shorter than one character, so each round consumes something and the loop ends even on an absurdly narrow canvas. A single character wider than the canvas is simply drawn as it is. I also avoid cutting a surrogate pair in half where the prefix has room to step back by one. Spaces around a break are dropped so that continuation lines do not begin with an indent, and trailing spaces do not produce an additional blank line.

I measure prefixes with MeasureText, which the drawer already uses for its widths, so the wrapping decision and the later placement rely on the same measurement. Trying ever shorter prefixes is not the fastest search, but labels are short and the search only runs for a line that is too wide or for the last kept line when lines are dropped. A binary search would add boundary conditions for very little return.

Wrapping makes a block taller, so height cannot be left alone. The line budget is the available height divided by the text size, rounded down, and at least one. When there are more lines than that, I keep the first ones and end the last kept line with three dots, shortening it if the dots would not otherwise fit. Plain dots are safer than the single ellipsis character, which a given typeface might lack. Text is still omitted in this extreme case, but the beginning is shown and the omission is marked.

For DrawText the budget is the full height above the bottom bar. The first baseline is at least one text size down and the last may sit on the limit, so exactly that many lines fit. In the example with 30 lines, 24 remain. From Y 100 the last baseline would be 560, the block moves up by 80, and the baselines run from 20 to 480. The wide line from before is wrapped into lines of at most 400; if the widest comes out at 380, the block starting at 50 is moved to 20 and is completely inside.

DrawMarker needs a smaller budget. Its first baseline is a full icon height below the marker point while the top of the icon is half a height above it, so one and a half icon heights have to be kept free. With an icon 40 high, 480 available and a text size of 20, that leaves 420, or 21 lines. For a marker at Y 300 the first baseline is 340 and the measured end is 760, so everything moves up by 280, which brings the top of the icon from 280 to exactly 0. I use the same integer halving for the reserve so that odd icon heights agree with the placement.

Canvas width and height now have to be known before the lines are fitted, so I read them at the start of each calculation rather than just before the right and bottom checks. The values have the same meaning as before. A block within both budgets passes through with identical lines, so its measured width, height and shifts are the same. The signatures also stay, and JpgContext still constructs the drawer from the canvas, the bar height and the font sizes as it does now. The header and the clamp comment describe the old behaviour, so both have to be reworded.

One thing still has to be checked: the budget counts lines by the paint's text size, and the step DrawTextOnCanvas uses between lines should probably be the same value for every paint passed in. Tests should pin down that a fitting text is drawn at the same coordinates as today, that a wide sentence breaks at a space and a wide single word breaks inside itself, that empty lines are kept, and that an oversized block starts at the first line and ends in dots. For a marker with a very long description, the icon should stay on the plan. A text exactly as wide as the canvas, and one with exactly the permitted number of lines, are the boundaries where nothing may change.

@@ -1,11 +1,13 @@
 /*
  * Draws sketch elements onto a plain plan with SkiaSharp, using single strokes and no text
  * backgrounds. Unmeasured lines are dashed and measurement labels are rotated onto their line.
- * Free text and marker descriptions are shifted to stay inside the canvas width and inside the
- * height above the bottom bar. DrawText and DrawMarker both work out a clamped position and pass
- * it to DrawTextOnCanvas, which treats its Y as the baseline of the first line.
+ * Free text and marker descriptions are wrapped to the canvas width, cut to the number of lines
+ * that fit above the bottom bar, and then shifted to stay inside both. DrawText and DrawMarker
+ * each fit their lines with FitTextLines, work out a clamped position and pass both to
+ * DrawTextOnCanvas, which treats its Y as the baseline of the first line.
  */
 using System;
+using System.Collections.Generic;
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.DataModel.Export.SceneExport;
 using Zalvalix.Utilities.Geometry;
@@ -85,7 +87,8 @@
             }
         }
 
-        protected override void DrawText(string[] textLines, float itemX, float itemY, SKPaint paint)
+        // Returns the width of the widest line.
+        private static float MeasureTextWidth(string[] textLines, SKPaint paint)
         {
             float textWidth = 0f;
             for (int i = 0; i < textLines.Length; i++)
@@ -93,8 +96,99 @@
                 textWidth = Math.Max(textWidth, paint.MeasureText(textLines[i]));
             }
 
-            // The clamps run left, top, right, then bottom. The right and bottom shifts come last,
-            // so text wider or taller than the canvas ends up with a negative start.
+            return textWidth;
+        }
+
+        // Wraps lines wider than maxWidth and drops the lines that do not fit into maxHeight. The
+        // last line that is kept then ends with an ellipsis. Lines that fit are returned unchanged.
+        private static string[] FitTextLines(string[] textLines, SKPaint paint, float maxWidth, float maxHeight)
+        {
+            var fittedLines = new List<string>();
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                WrapTextLine(textLines[i], paint, maxWidth, fittedLines);
+            }
+
+            // One line is always kept, even when there is no room for it.
+            int maxLines = Math.Max(1, (int)(maxHeight / paint.TextSize));
+            if (fittedLines.Count > maxLines)
+            {
+                fittedLines.RemoveRange(maxLines, fittedLines.Count - maxLines);
+                fittedLines[maxLines - 1] = AppendEllipsis(fittedLines[maxLines - 1], paint, maxWidth);
+            }
+
+            return fittedLines.ToArray();
+        }
+
+        private static void WrapTextLine(string textLine, SKPaint paint, float maxWidth, List<string> wrappedLines)
+        {
+            string rest = textLine;
+            while (rest.Length > 1 && paint.MeasureText(rest) > maxWidth)
+            {
+                int fitLength = GetFitLength(rest, paint, maxWidth);
+
+                // The search starts at the first character that no longer fits, because a space
+                // there means that the word before it fits completely.
+                int breakIndex = rest.LastIndexOf(' ', fitLength);
+                string head = breakIndex > 0 ? rest.Substring(0, breakIndex).TrimEnd() : string.Empty;
+
+                // Without a word to break after, the line is split at the last fitting character.
+                if (head.Length == 0)
+                {
+                    breakIndex = fitLength;
+                    head = rest.Substring(0, fitLength);
+                }
+
+                wrappedLines.Add(head);
+                rest = rest.Substring(breakIndex).TrimStart();
+            }
+
+            // An empty rest is only a line of its own when the line was empty from the start.
+            if (rest.Length > 0 || textLine.Length == 0)
+            {
+                wrappedLines.Add(rest);
+            }
+        }
+
+        // Returns how many leading characters of the text fit into maxWidth, but at least one
+        // unless the text is empty.
+        private static int GetFitLength(string text, SKPaint paint, float maxWidth)
+        {
+            int fitLength = text.Length;
+            while (fitLength > 1 && paint.MeasureText(text.Substring(0, fitLength)) > maxWidth)
+            {
+                fitLength--;
+            }
+
+            // do not split a surrogate pair
+            if (fitLength > 1 && char.IsHighSurrogate(text[fitLength - 1]))
+            {
+                fitLength--;
+            }
+
+            return fitLength;
+        }
+
+        private static string AppendEllipsis(string textLine, SKPaint paint, float maxWidth)
+        {
+            const string ellipsis = "...";
+
+            string text = textLine.TrimEnd();
+            int fitLength = GetFitLength(text, paint, maxWidth - paint.MeasureText(ellipsis));
+            return text.Substring(0, fitLength).TrimEnd() + ellipsis;
+        }
+
+        protected override void DrawText(string[] textLines, float itemX, float itemY, SKPaint paint)
+        {
+            float canvasWidth = _canvas.LocalClipBounds.Width;
+            float canvasHeight = _canvas.LocalClipBounds.Height - _sketchBottomBarHeight;
+
+            textLines = FitTextLines(textLines, paint, canvasWidth, canvasHeight);
+            float textWidth = MeasureTextWidth(textLines, paint);
+
+            // The clamps run left, top, right, then bottom. The fitted lines are no wider or taller
+            // than the available space, so the right and bottom shifts do not push the start out
+            // of the canvas unless there is no room for even one character or line.
             if (itemX < 0)
             {
                 itemX = 0;
@@ -108,7 +202,6 @@
             }
 
             float measuredTextWidthX = itemX + textWidth;
-            float canvasWidth = _canvas.LocalClipBounds.Width;
 
             if (measuredTextWidthX > canvasWidth)
             {
@@ -120,7 +213,6 @@
             // it is 540, so with 480 available the block moves up 60 to itemY 440.
             float textHeight = textLines.Length * paint.TextSize;
             float measuredTextHeightY = itemY + textHeight - paint.TextSize;
-            float canvasHeight = _canvas.LocalClipBounds.Height - _sketchBottomBarHeight;
 
             if (measuredTextHeightY > canvasHeight)
             {
@@ -145,13 +237,16 @@
 
             if (!string.IsNullOrEmpty(markerDescription))
             {
-                string[] markerDescriptionText = GetTextLines(markerDescription);
-
-                float textWidth = 0f;
-                for (int i = 0; i < markerDescriptionText.Length; i++)
-                {
-                    textWidth = Math.Max(textWidth, _leftTextPaint.MeasureText(markerDescriptionText[i]));
-                }
+                float canvasWidth = _canvas.LocalClipBounds.Width;
+                float canvasHeight = _canvas.LocalClipBounds.Height - _sketchBottomBarHeight;
+
+                // The first baseline is one icon height below markerY and the top of the icon half
+                // an icon height above it. Both are shifted together, so this distance is kept
+                // free to leave the icon inside the canvas.
+                int reservedIconHeight = markerLineHeight + (markerLineHeight / 2);
+                string[] markerDescriptionText = FitTextLines(GetTextLines(markerDescription), _leftTextPaint, canvasWidth, canvasHeight - reservedIconHeight);
+
+                float textWidth = MeasureTextWidth(markerDescriptionText, _leftTextPaint);
 
                 if (itemX < 0)
                 {
@@ -179,7 +274,6 @@
 
                 // no y value exceeding sketch height
                 float measuredHeightEndY = measuredHeightY + markerTextHeight;
-                var canvasHeight = _canvas.LocalClipBounds.Height - _sketchBottomBarHeight;
 
                 if (measuredHeightEndY > canvasHeight)
                 {
@@ -190,7 +284,6 @@
 
                 //no x value exceeding sketch width
                 float measuredWidthEndX = itemX + (textWidth / 2);
-                float canvasWidth = _canvas.LocalClipBounds.Width;
 
                 // A right-edge overflow moves both the text and the icon left by the overshoot.
                 if (measuredWidthEndX > canvasWidth)
